A PROTO instance can hand back its definition, but it offers no direct answer to whether two instances come from the same one. Callers have to fetch both definitions as managed objects and compare those, which makes grouping the instances in a scene clumsy. Let an instance say whether another instance shares its native definition, and let it pick the sharing ones out of a sequence, in their given order. An instance without a definition matches nothing, a null instance never matches, and a null sequence is rejected with an argument exception. Fetching the definition must work as before.

GetPROTODef is the only member in these lines that touches the definition. It reads UnmanagedHandle, passes it to SoVRMLPROTOInstance_getPROTODef and gets a native pointer. According to its comment, a zero pointer reaches the caller as null and any other pointer goes to SoNetBase.GetManagedObject and is cast to SoVRMLPROTODef. The raw pointer is the one value that identifies the definition directly, and it never leaves the method.

So a caller who wants to know whether two instances are uses of the same PROTO has to call GetPROTODef twice and compare the wrappers. Whether that comparison is sound depends on GetManagedObject returning one and the same object for one pointer. That is probably so while a wrapper is alive, but it would have to be checked, and a caller should not need to know it. There is also a trap: if both instances lack a definition, both calls give null, and a plain comparison of the two says they match.

I want the comparison to happen where the pointers are. A private GetPROTODefPointer takes over the handle read and the native call, and GetPROTODef uses it too, so there is a single route to the native function. On top of it, SharesPROTODef answers for one other instance and SelectSharingPROTODef filters a sequence. The second matters because the likely use is walking a set of instances gathered from a scene, and there the reference pointer needs reading only once, not once per candidate.

An alternative is to accept a SoVRMLPROTODef and ask whether this instance was made from it. That would need the native handle of an object of another class, and I would have to check that the handle is accessible from here. Comparing two SoVRMLPROTOInstance objects avoids the question, since the class can read its own member through another object of its own type. Comparing the results of GetPROTODef inside the new methods is possible as well, but it would build wrappers only to discard them and would bring back the doubt about wrapper identity.

Take instances A and B whose definition pointer is 0x1000, C with 0x2000, and D and E with zero. Today A and B yield wrappers for 0x1000, and the caller must trust that these compare equal; D and E both yield null, and null equals null. With the new members, A.SharesPROTODef(B) compares 0x1000 with 0x1000 and is true, A against C is false, and D against E is false because a zero reference pointer is refused before anything else is compared. A.SelectSharingPROTODef over C, B, null, A gives B and then A.

The edge cases follow from one helper, HasPROTODefPointer, so both public methods agree. A null instance is simply not a match, in the pairwise question and inside a sequence alike. A null sequence is different, because there is nothing to filter, so it raises ArgumentNullException for candidates. An instance that has a definition shares it with itself, so it stays in the result if the caller passed it in. Identity is by native pointer: two separately loaded definitions with the same text have different pointers and do not count as shared, which I think is the honest meaning here.

One assumption deserves a check. The new methods drop the pointer without wrapping it, so they rely on the native call returning a borrowed pointer and not one with an extra reference. The call is a plain getter, so that is probably the case. For GetPROTODef nothing changes: the same handle goes to the same function, and the zero test still follows. The file's header comment does need a sentence about the comparison, since it sums up the class as four native calls, and the collection types need System.Collections.Generic imported.

A test should build two instances of one PROTO and one of another, and pin true for the pair, false across definitions, and false for a null argument. For the sequence it should check order, skipped nulls, an empty list when nothing matches, and the exception for a null sequence. Two instances without a definition should not match, if such instances can be built. GetPROTODef should still return null for one of those and the definition otherwise.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native PROTO instance node and exposes four native calls on it: getting its PROTO
- * definition, getting a field by index, getting a group copy and running instance setup. Each
- * method passes UnmanagedHandle to a native function. The pointer-returning methods map
+ * definition, getting a field by index, getting a group copy and running instance setup. Two more
+ * methods compare native PROTO definition pointers to tell which instances share a definition.
+ * Each of the four passes UnmanagedHandle to a native function. The pointer-returning methods map
  * IntPtr.Zero to null and otherwise wrap the pointer, either through SoNetBase.GetManagedObject or
  * through NodeFieldWrappingStaticMembers. The static constructor sets classInitialized,
  * initializes SoNetBase and registers the native class; the instance constructors throw if that
@@ -10,6 +11,7 @@
 namespace IXLAVIK.Inventor.VRMLnodes
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -102,11 +104,9 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public SoVRMLPROTODef GetPROTODef()
     {
-        IntPtr MarshalTmpPtr = this.UnmanagedHandle;
-        
         // A zero pointer is returned to the caller as null. Any other pointer is handed to
         // SoNetBase.GetManagedObject and cast to SoVRMLPROTODef.
-        IntPtr nativeResult = InventorNative.SoVRMLPROTOInstance_getPROTODef(MarshalTmpPtr);
+        IntPtr nativeResult = GetPROTODefPointer();
         
         if (nativeResult == IntPtr.Zero)
         {
@@ -157,6 +157,48 @@
         // No result is read back; this only forwards the handle to the native setup call.
         InventorNative.SoVRMLPROTOInstance_setupInstance(MarshalTmpPtr);
     }
+    /// <summary>
+    /// Tells whether this instance and other have the same native PROTO definition. The result is
+    /// false if other is null or if this instance has no definition.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    public bool SharesPROTODef(SoVRMLPROTOInstance other)
+    {
+        return HasPROTODefPointer(other, GetPROTODefPointer());
+    }
+    /// <summary>
+    /// Returns the candidates that share this instance's PROTO definition, in their given order.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+    public IList<SoVRMLPROTOInstance> SelectSharingPROTODef(IEnumerable<SoVRMLPROTOInstance> candidates)
+    {
+        if (candidates == null)
+        {
+            throw new ArgumentNullException("candidates");
+        }
+        
+        IntPtr protoDefPtr = GetPROTODefPointer();
+        List<SoVRMLPROTOInstance> result = new List<SoVRMLPROTOInstance>();
+        foreach (SoVRMLPROTOInstance candidate in candidates)
+        {
+            if (HasPROTODefPointer(candidate, protoDefPtr))
+            {
+                result.Add(candidate);
+            }
+        }
+        return result;
+    }
+    private static bool HasPROTODefPointer(SoVRMLPROTOInstance instance, IntPtr protoDefPtr)
+    {
+        // A zero pointer means no definition, so two such instances do not match each other.
+        return protoDefPtr != IntPtr.Zero && instance != null && instance.GetPROTODefPointer() == protoDefPtr;
+    }
+    private IntPtr GetPROTODefPointer()
+    {
+        IntPtr MarshalTmpPtr = this.UnmanagedHandle;
+        
+        return InventorNative.SoVRMLPROTOInstance_getPROTODef(MarshalTmpPtr);
+    }
     #endregion
 }
 }
